When importing an organization fixture fails because its name is already in use in the project, the conflict message leaves the user guessing. One of the two name conflicts only says to choose a different alias, and the other gives no advice at all. A guessed alias may well be taken too, which means another failed attempt.

Both messages should end by naming one concrete alias, based on the name that clashed, that neither the project's own fixtures nor its existing imports use. The error code, the situations that count as a conflict, and successful imports should stay as they are.

The handler refuses an import on name grounds in two places. The first looks for a non-deleted fixture owned by the project whose Name equals effectiveName, and the second looks for another import in the project that is already known by that name. Both throw a ConflictException with the code FIXTURE_IMPORT_NAME_CONFLICT, but the texts are uneven: the first says to choose a different alias, the second only states the clash. Neither says which alias would work.

That matters because the caller has to satisfy both checks with one value. Someone who clashes with a native fixture and picks a new alias by hand can run straight into an import that carries the same name, and gets a second conflict for the trouble. The handler is already asking the database about both groups of names, so it is the right place to work out one that is free.

The two checks are written as separate existence queries with the name comparison baked in. The project fixture query has the ownership filter and the equality in one predicate, and the import query projects Alias and OriginalName into an anonymous object before comparing them. For a suggestion I need the names themselves, under exactly the same rules. Copying those filters into a second pair of queries would invite drift, where a suggestion counts as free by one rule and is refused by the other.

So I describe each group once as a query of names, projectFixtureNames and importedFixtureNames, and let both the check and the suggestion build on them. The import query keeps the join and yields the alias, or the fixture's own name when there is none. Composing AnyAsync with an equality on top asks the same question as today. Both queries have to exist before the first check, because a clash with a native fixture must also consider imports when it proposes something. Defining them costs nothing, since a query runs only when it is awaited.

The wording and the search go into one private helper, NameConflictAsync, which takes the sentence describing the clash and returns the exception for the caller to throw. Keeping the throw at the check makes the flow easy to read, and the error code and advice then live in one spot instead of two. I pass the queries in rather than the project id, so the helper knows nothing about ownership filters.

The suggestion is the clashing name, a hyphen and a number, starting at 2 and going up until nothing in the project matches. I considered being clever about names that already end in a number, turning users-2 into users-3, but a name like orders-2024 would then become orders-2025, which looks like a different data set. Appending gives users-2-2 in the first case, which is slightly ugly but never misleading.

Reading every fixture name in the project would be wasteful. Any candidate begins with the clashing name, so only names with that prefix can stand in the way, and the database can apply that filter. The loop always ends, because the list it reads is finite and the number keeps growing. These reads happen only when the import is about to be refused, so a successful import still runs just the two existence checks for names.

Letter case needs some care. Whether the equality check treats Users and users as the same depends on the database collation, which I would have to confirm. Collecting the names in a set that ignores case is the cautious choice: if Users-2 exists and is returned by the prefix filter, the suggestion skips to users-3. On a case-sensitive database the worst outcome is a skipped number that would have been fine.

Take a project with its own fixtures users and users-2, and an import request without an alias for an organization fixture named users. The present code answers "A project fixture named 'users' already exists. Choose a different alias." A user who tries users-2 next is refused again. With the new lines the message ends "Choose a different alias, for example 'users-3'.", because users-2 is found among the names in use and 3 is not.

For the other conflict, suppose an existing import has the alias orders and a request asks for the alias orders while no native fixture has that name. Today the whole text is "Another imported fixture already uses the name 'orders'." Afterwards it is the same sentence followed by "Choose a different alias, for example 'orders-2'.", provided nothing in the project is called orders-2. Both messages now give the same kind of advice, which is the only difference a caller should notice.

There are limits I accept. The suggestion is advice and not a reservation, so another request can take the name before the user retries, and the ordinary checks then refuse it again with a fresh proposal. A very long name plus a suffix could also exceed whatever length limit applies to aliases; I do not know that limit from here, so it still has to be checked. Clients that match on the message text would see a change, but they probably rely on the code, which stays the same.

Tests should pin down both conflicts with their code and the suggested alias in the text. The most telling case mixes the groups: a native fixture users, an import known as users-2, and a request for users, which must propose users-3. A variant where the import has no alias and its fixture is itself named users-2 shows that the fallback name counts. I also want a soft-deleted native users-2 to leave that number available, and a follow-up import using the proposed alias to succeed, since that is the promise the message makes.

@@ -3,8 +3,9 @@
  * not a copy of the fixture. It resolves the internal project id, then loads the fixture, limited
  * to the requesting organization. Three checks run in order before anything is written: the
  * fixture must not already be imported into the project, and its effective name must not clash
- * with the project's own fixtures or with the name another import is known by. After saving, it
- * returns a DTO built from both the new import and the organization fixture.
+ * with the project's own fixtures or with the name another import is known by. A name clash is
+ * reported together with an alias that is still free in the project. After saving, it returns a
+ * DTO built from both the new import and the organization fixture.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +30,9 @@
     private readonly TestingDbContext _dbContext = dbContext;
     private readonly ProjectsDbContext _projectsDb = projectsDb;
     private readonly IFixtureContentService _contentService = contentService;
+
+    // Suggested aliases count from 2, because the clashing name itself stands for the first one.
+    private const int FirstSuggestedNumber = 2;
 
     public async Task<ProjectFixtureImportDto> Handle(
         ImportOrgFixtureCommand request,
@@ -67,37 +71,40 @@
             ? orgFixture.Name
             : request.Alias.Trim();
 
-        // Compares against the project's own non-deleted fixtures, so an import cannot take a name
-        // already used by a native project fixture.
-        var nameConflict = await _dbContext.Fixtures.AnyAsync(
-            f => f.OwnerType == (int)FixtureOwnerType.Project
-                 && f.OwnerId == projectId
-                 && f.Name == effectiveName
-                 && !f.IsDeleted,
-            cancellationToken);
+        // Names of the project's own non-deleted fixtures.
+        var projectFixtureNames = _dbContext.Fixtures
+            .Where(f => f.OwnerType == (int)FixtureOwnerType.Project
+                        && f.OwnerId == projectId
+                        && !f.IsDeleted)
+            .Select(f => f.Name);
 
-        if (nameConflict)
-            throw new ConflictException(
-                $"A project fixture named '{effectiveName}' already exists. Choose a different alias.",
-                "FIXTURE_IMPORT_NAME_CONFLICT");
-
-        // Joining imports to their fixtures lets an import without an alias count under its
-        // original name, so an existing "users" import with no alias blocks a new alias "users".
-        var aliasConflict = await _dbContext.ProjectFixtureImports
+        // Names the project's imports are known by. Joining imports to their fixtures lets an
+        // import without an alias count under its original name.
+        var importedFixtureNames = _dbContext.ProjectFixtureImports
             .Where(i => i.ProjectId == projectId)
             .Join(
                 _dbContext.Fixtures,
                 i => i.FixtureId,
                 f => f.Id,
-                (i, f) => new { i.Alias, OriginalName = f.Name })
-            .AnyAsync(
-                x => (x.Alias ?? x.OriginalName) == effectiveName,
-                cancellationToken);
+                (i, f) => i.Alias ?? f.Name);
+
+        // An import cannot take a name already used by a native project fixture.
+        var nameConflict = await projectFixtureNames.AnyAsync(
+            name => name == effectiveName, cancellationToken);
+
+        if (nameConflict)
+            throw await NameConflictAsync(
+                $"A project fixture named '{effectiveName}' already exists.",
+                effectiveName, projectFixtureNames, importedFixtureNames, cancellationToken);
+
+        // An existing "users" import with no alias also blocks a new alias "users".
+        var aliasConflict = await importedFixtureNames.AnyAsync(
+            name => name == effectiveName, cancellationToken);
 
         if (aliasConflict)
-            throw new ConflictException(
+            throw await NameConflictAsync(
                 $"Another imported fixture already uses the name '{effectiveName}'.",
-                "FIXTURE_IMPORT_NAME_CONFLICT");
+                effectiveName, projectFixtureNames, importedFixtureNames, cancellationToken);
 
         // The alias is passed here as it came in the request, while the checks above used the
         // trimmed effective name.
@@ -120,4 +127,29 @@
             _contentService.CountEntries(orgFixture.ContentJson),
             import.CreatedAt);
     }
+
+    // Builds the conflict with the first numbered alias that is free in the project. Only names
+    // that start with the clashing one can equal a candidate, so only those are read.
+    private static async Task<ConflictException> NameConflictAsync(
+        string problem,
+        string takenName,
+        IQueryable<string> projectFixtureNames,
+        IQueryable<string> importedFixtureNames,
+        CancellationToken cancellationToken)
+    {
+        // Case is ignored, so a suggestion never differs from a name in use by case alone.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var names in new[] { projectFixtureNames, importedFixtureNames })
+            usedNames.UnionWith(await names
+                .Where(name => name.StartsWith(takenName))
+                .ToListAsync(cancellationToken));
+
+        var number = FirstSuggestedNumber;
+        while (usedNames.Contains($"{takenName}-{number}"))
+            number++;
+
+        return new ConflictException(
+            $"{problem} Choose a different alias, for example '{takenName}-{number}'.",
+            "FIXTURE_IMPORT_NAME_CONFLICT");
+    }
 }
